A round ends with a kill count that is thrown away. Only the gold and the map unlock outlive the scene, so players cannot see how close a lost round came to the fifty-kill target, or how quickly they cleared a map before. Each map should remember the player's best kill count and fastest clear time across sessions. A new best should be marked on the game-over and clear screens, and the current records should be visible when a battle starts. Scenes that have no place to show the records must keep working as they do now.

Right now the manager resets `_killCount` to zero in `Start`. Every kill updates the kill label and sets `_scoreLabel` to "SCORE " plus the count. The fiftieth kill starts `GameClear`. The only values written to saved preferences are "UserGold", on every kill, and "MapUnlock", when the cleared map equals the saved unlock value. When `GameOver` or `GameClear` loads "PreLoading_GT", the round's kill count is lost. The clear time is never measured at all.

That is a real gap for a game built around fixed maps with a fixed target. A player who loses map 3 at 37 kills has nothing to compare the next attempt against. A player who clears it has no reason to replay it faster. The data needed is already on hand: the kill count, the map number from Awake, and the moment the battle starts.

I want two records per map. The first is the highest kill count ever reached. The second is the shortest time from battle start to the fiftieth kill. Both are keyed by `_mapNumber`, so map 3 uses "BestKill3" and "BestClearTime3". These are new keys. "UserGold", "MapUnlock" and the weapon and map keys keep the same names and meanings, so existing saves are untouched. A missing key reads as 0 from `GetInt` and `GetFloat`. For kills that means no record yet. For the clear time I treat 0 as "never cleared", because a real clear can never take zero seconds.

To measure time, `StartGame` stores `Time.time` in a new `_battleStartTime` field before it starts the spawn coroutines. `GameClear` is started by `StartCoroutine` from `KillCountUp`, and a coroutine runs synchronously up to its first yield. So a save call placed at the top of `GameClear` reads `Time.time` in the same frame as the fiftieth kill. The measured time is exactly battle start to final kill, not including the one-second sound delay that follows. `Time.timeSinceLevelLoad` would be close, but it starts counting before `Start` has set up the map and labels. Taking the difference myself ties the record to the same point where spawning begins.

The saving logic goes in one method, `SaveRecords`, which takes a flag saying whether the round was cleared. The kill record is replaced only when `_killCount` is strictly greater than the saved best, so tying a record is not marked as new. The clear time is considered only when the flag is set. It replaces the record when none exists (`_bestClearTime <= 0`) or when the new time is shorter. `GameOver` calls it with false at its start, before the state turns Dead. `GameClear` calls it with true at its start, before the unlock check. The kill count is final at those points, because kills after the state turns Dead are probably not counted by the zombies.

Both result sequences could in principle run in one scene. For example, a game-over could be triggered during the seconds between the fiftieth kill and the scene load. So I keep a `_recordSaved` flag and let the first result win. Without it, a later `GameOver` would rewrite the label and drop the NEW markers the clear had just earned. The save itself would be harmless because of the comparisons, but the label would not be.

For display I add a public `_recordLabel` of type `UILabel`, alongside `_scoreLabel`, `_gameoverUi` and the other scene-assigned references. I considered appending the record to `_scoreLabel`. That would change a text that already reads "SCORE n" on every kill, and whatever layout sits around it. I also considered `GameObject.Find` for a fixed label name, as `Start` does for "Tx_KillCount". But that pattern throws when the object is missing, and the manager is sometimes created on a bare object whose public fields are set one by one. An optional field checked for null fits better: scenes without it behave exactly as today, and scenes with it get the records. The check lives in `ShowRecords`, so all callers share it.

`LoadRecords` runs in `Start`, right after the bullet label is set up. It reads both keys and shows the current records with no NEW markers, so the player sees the target before the first zombie appears. `_mapNumber` was already read in Awake, so the keys are correct at that point.

The label text is "BEST " plus the kill record, with " NEW" when this round raised it. If a clear time exists, a second line follows with "TIME " plus the time, and " NEW" when it was just improved. A small static `FormatTime` turns seconds into minutes and zero-padded seconds, rounding down with `Mathf.FloorToInt`. For example, 83.4 seconds becomes "1:23" and 9.9 seconds becomes "0:09". Rounding down means a shown time never looks slower than the stored float. The comparison itself uses the unrounded value, so two clears that both show 1:23 can still improve the record.

Take map 3 with no saved records. Under the present lines, a round lost at 37 kills writes only the gold, 37 × 15 = 555 more than before, and everything else is gone. Under the new lines the same round also stores BestKill3 = 37, and the record label reads "BEST 37 NEW". A second lost round at 20 kills leaves the key at 37, and the label reads "BEST 37". A third round that clears after 83.4 seconds stores BestKill3 = 50 and BestClearTime3 = 83.4, and the label shows "BEST 50 NEW" and "TIME 1:23 NEW" on two lines. A later clear in 95 seconds keeps 83.4 and shows "BEST 50" and "TIME 1:23" without markers.

Edge cases. Replaying a map without beating anything writes nothing new. A map number other than 1 to 5 still gets its own keys; that case already misbehaves in `MapSetting`'s vector lookup, so I do not handle it separately. A clear always records 50 kills, because spawning stops at 50 and the clear fires on the fiftieth kill. The kill record is therefore mostly useful for lost rounds, and the time record only for clears, which is why the two fit together. Gold and unlock behaviour, the state changes, sounds, timings and the scene load all stay exactly as they are. The existing `_scoreLabel` text is unchanged.

Other code does not need to change. `Controller` and `Zombies` only read `_gameState`, `_bulletCount` and the weapon stats, or send the existing messages. None of those names or values move. The header comment needs a sentence about the records, since it lists what each result sequence does.

Tests should pin down several things. A lost round writes "BestKill" plus the map number only when the count beats the stored value. A cleared round writes a positive "BestClearTime" for that map, and a slower clear leaves it alone. A lost round never writes a clear time. A manager without a record label runs both sequences without errors. With a label assigned, its text after a first clear on an empty save contains both NEW markers. The existing expectations on map 3's count, HP, speed, skybox offset and bullets must still hold unchanged.

@@ -4,7 +4,9 @@
  * coroutines. A static instance gives other code access, and the kill, gold and bullet counters
  * keep their UI labels in step. The fiftieth kill starts the clear sequence, which may unlock the
  * next map, plays sounds and loads the loading scene; the game-over sequence follows the same
- * timed pattern. Each sound gets a temporary audio object that is destroyed after a set delay.
+ * timed pattern. The first of the two sequences to run saves the per-map kill record, and a
+ * clear also saves the fastest clear time; both are shown on an optional record label. Each
+ * sound gets a temporary audio object that is destroyed after a set delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,15 @@
 	private UILabel _goldCountLabel;
 	private int _goldCount;
 	private int _killGold; // 킬골드
+
+	//기록
+	// Personal records are kept per map in saved preferences; the record label is optional and
+	// shows them only when it is assigned.
+	public UILabel _recordLabel;
+	private int _bestKillCount; // 최고킬
+	private float _bestClearTime; // 최단클리어시간, 0 means no clear yet
+	private float _battleStartTime; // 전투시작시간
+	private bool _recordSaved; // 기록저장여부
 
 	//스테이트참조
 	public int _stateDamage;
@@ -109,6 +120,10 @@
 		_bulletCount = 20; // 총알수초기화
 		_bulletCountLabel = GameObject.Find("Tx_BulletCount").GetComponent<UILabel>(); // 총알카운트바인딩
 		_bulletCountLabel.text = _bulletCount.ToString();
+
+		// Records are read for the map number that Awake has already loaded.
+		_recordSaved = false;
+		LoadRecords(); // 기록불러옴
 		
 		// MapSetting must run before spawning because it sets the zombie count, speed and HP that
 		// the spawn code reads.
@@ -129,6 +144,8 @@
 	/// Starts the game.
 	/// </summary>
 	private void StartGame () {
+		// The clear time is measured from here to the fiftieth kill.
+		_battleStartTime = Time.time;
 		StartCoroutine( FirstZombiesSpawn() );
 		StartCoroutine( ItemRespawn() );
 	}
@@ -267,12 +284,101 @@
 		_bulletItem.SetActive(true);
 	}
 #endregion
+#region Record
+	/// <summary>
+	/// Loads the saved records of the current map.
+	/// </summary>
+	private void LoadRecords () { // 기록불러옴
+		// Each map keeps its own keys, so map 3 reads BestKill3 and BestClearTime3; missing keys
+		// read as 0, which means no kills and no clear yet.
+		_bestKillCount = PlayerPrefs.GetInt("BestKill" + _mapNumber);
+		_bestClearTime = PlayerPrefs.GetFloat("BestClearTime" + _mapNumber);
+
+		ShowRecords(false, false);
+	}
+
+	/// <summary>
+	/// Saves the records of this round.
+	/// </summary>
+	/// <param name="_cleared">Whether the round was cleared.</param>
+	private void SaveRecords (bool _cleared) { // 기록저장
+		// Only the first result of the scene is recorded, so a later sequence cannot overwrite
+		// the label of the first.
+		if(_recordSaved) {
+			return;
+		}
+		_recordSaved = true;
+
+		// The kill record rises only when this round beats it; an equal score is not new.
+		bool _newKill = false;
+		if(_killCount > _bestKillCount) {
+			_bestKillCount = _killCount;
+			PlayerPrefs.SetInt("BestKill" + _mapNumber, _bestKillCount);
+			_newKill = true;
+		}
+
+		// Only a cleared round has a clear time; it replaces the record when no clear is saved
+		// yet or when it is shorter.
+		bool _newTime = false;
+		if(_cleared) {
+			float _clearTime = Time.time - _battleStartTime;
+			if(_bestClearTime <= 0 || _clearTime < _bestClearTime) {
+				_bestClearTime = _clearTime;
+				PlayerPrefs.SetFloat("BestClearTime" + _mapNumber, _bestClearTime);
+				_newTime = true;
+			}
+		}
+
+		ShowRecords(_newKill, _newTime);
+	}
+
+	/// <summary>
+	/// Shows the records on the record label.
+	/// </summary>
+	/// <param name="_newKill">Whether the kill record was just raised.</param>
+	/// <param name="_newTime">Whether the clear time was just improved.</param>
+	private void ShowRecords (bool _newKill, bool _newTime) { // 기록표시
+		// The label is optional, so nothing is shown when it is not assigned.
+		if(_recordLabel == null) {
+			return;
+		}
+
+		string _text = "BEST " + _bestKillCount.ToString();
+		if(_newKill) {
+			_text += " NEW";
+		}
+
+		// The time line appears only once the map has been cleared at least once.
+		if(_bestClearTime > 0) {
+			_text += "\nTIME " + FormatTime(_bestClearTime);
+			if(_newTime) {
+				_text += " NEW";
+			}
+		}
+
+		_recordLabel.text = _text;
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and seconds.
+	/// </summary>
+	/// <returns>The formatted time.</returns>
+	/// <param name="_seconds">Seconds.</param>
+	private static string FormatTime (float _seconds) {
+		// Rounded down to whole seconds, so 83.4 seconds reads as 1:23.
+		int _total = Mathf.FloorToInt(_seconds);
+		return (_total / 60).ToString() + ":" + (_total % 60).ToString("00");
+	}
+#endregion
 #region Resuilt
 	/// <summary>
 	/// Games the over.
 	/// </summary>
 	/// <returns>The over.</returns>
 	private IEnumerator GameOver () {
+		// The kill record is saved at once, while the round's kill count is final.
+		SaveRecords(false);
+
 		// Sound 10 plays for 2 seconds; after 1 second the state becomes Dead and the game-over UI
 		// shows; 2 seconds later sound 19 plays and all zombies are hidden; 6 seconds after that
 		// the loading scene loads.
@@ -292,6 +398,10 @@
 	/// </summary>
 	/// <returns>The clear.</returns>
 	private IEnumerator GameClear () {
+		// Saved before the first wait, so the clear time ends at the fiftieth kill and not after
+		// the result sounds.
+		SaveRecords(true);
+
 		// The next map unlocks only when the cleared map equals the saved unlock value, so
 		// replaying an earlier map does not raise it.
 		int _unlock = PlayerPrefs.GetInt("MapUnlock");
